RoomV2 fails badly when it is used out of order or with incomplete data. An empty floor list quietly gives a NaN centre. Calling RoomCollider, GenerateWalls, verifyRoom or connectedRooms too early ends in a bare NullReferenceException that does not say which room or step was at fault. connectedRooms hides every exception behind an empty catch. DestroyAll stops partway through if one room never got its box. Each misuse should instead fail with a message that names the room and the missing step. Genuine skips should stay skips, and real faults should no longer be hidden.

RoomV2 depends on a fixed call order. The header says initializeRoom sets the size and tile set, FindCenterPosition computes the centre, and RoomCollider reads both. GenerateWalls also relies on the stored size and tile set, and SpawnEnemies relies on floorTiles. verifyRoom and connectedRooms both reach through roomCollider into its CollisionList. None of these methods checks that the steps before it have run. When they have not, the failure shows up far from its cause, or it does not show up at all.

The quietest case is FindCenterPosition. With an empty floorTiles list it divides a zero sum by a Count of zero. Its own comment says this gives NaN components. MaxCorner and MinCorner then start at NaN as well, and every comparison against NaN is false, so they stay NaN. RoomCollider then sets the box's position to centerPosition and builds a box at NaN. Nothing points back to the empty list. I want FindCenterPosition to refuse with an InvalidOperationException that names the room and says floorTiles is empty. A null or destroyed entry in the list is a similar trap: today it fails at the first `tile.transform` with a NullReferenceException or MissingReferenceException, so I check each entry first and report its index.

initializeRoom accepts anything. If the tile set is null, the very next line reads `tileSet.rooms.Length` and throws a NullReferenceException inside initializeRoom, with no hint that the argument was the problem. If the size is zero or negative, the room is created anyway. RoomCollider then gives the box a scale of 0 × TileSize − 0.1, which is −0.1 on that axis, and GenerateWalls lays out no pieces along it. I validate before storing anything. A null tile set gives an ArgumentNullException, a tile set whose rooms array is null gives an ArgumentException, and a size below one tile on either axis gives an ArgumentOutOfRangeException that quotes the size received. These are the parameter-level exceptions the standard library offers, and they say plainly which argument was wrong.

For the ordering faults I add three small private helpers rather than repeating the same checks in every method. One requires the tile set, which is my evidence that initializeRoom ran. One requires entranceDoor. One requires the room box together with its CollisionList and returns that list. Each takes the name of the step that needs it, so the messages read like "RoomV2 'X': GenerateWalls needs initializeRoom to have been called first". That message tells the reader both what is missing and where it was needed. The helpers stay private, and no public name changes.

I considered having RoomCollider also require that FindCenterPosition has run, using a flag. centerPosition is a serialized field, though, so a room set up in the inspector may rightly carry a centre that never came from FindCenterPosition. I don't want to break that case. Making FindCenterPosition itself refuse to produce NaN removes the concrete failure without adding a new rule about order.

RoomCollider gets the tile set and entrance door checks at its top. Both are read unguarded a few lines later. GenerateWalls gets the same two checks on its non-custom branch, plus a check for tileSet.BasicWallTile. Without that last check, Instantiate would fail with a generic message about instantiating a null object that names neither the room nor the tile set. The custom branch uses none of these fields, so I leave it untouched. Custom rooms keep calling CustomWalls on their Wall children exactly as now.

SpawnEnemies draws Amount from Range(minEnemes, MaxEnemies + 1) and then indexes `floorTiles[Random.Range(0, floorTiles.Count)]`. With no floor tiles the inner Range is (0, 0), which gives 0, and `floorTiles[0]` throws an out-of-range error that says nothing about enemies. I only complain when Amount is above zero. A room with no tiles that happens to draw zero enemies still does nothing, as it does today.

verifyRoom and connectedRooms both begin with `roomCollider.GetComponent<CollisionList>()`. If RoomCollider has not run, that is a NullReferenceException on the field. If the box lacks a CollisionList, it is one on the component. The helper turns both into an InvalidOperationException that names the step. Both methods can also meet stale contacts. A collider destroyed after CollisionList recorded it compares equal to null in Unity, and calling GetComponentInParent or reading gameObject on it throws. In verifyRoom I skip such entries. In connectedRooms I treat a destroyed contact as neither a room box nor a door. I do this with a condition on the two classification checks, not with a `continue`. That way the pair check still runs once per contact, and the duplicates the doc comment describes come out in the same number as before.

The empty catch in connectedRooms is the worst part. The doc comment gives its purpose: a contact with no RoomV2 parent is skipped. But it swallows everything, including failures that mean something is genuinely broken. There are exactly three expected skips: no RoomV2 parent, a parent room whose roomCollider is not built yet, and a box without a CollisionList or its list. I handle all three explicitly. I look up the other room once per room box instead of once per door, which gives the same result because the lookup does not depend on the door. Any other exception now reaches the caller. The doc comment changes to list these skips instead of promising that everything is swallowed.

Here is an example. Room A's box touches room B's box and a door D, and B's box also touches D. Today the layer-7 check collects B's box, the tag check collects D, the pair check finds D in B's list, and A gets B. That is still the result. If B's box were touched before B had called RoomCollider, today `B.roomCollider` is null, the chained call throws, the catch swallows it, and that pair is skipped. Under the new lines `other.roomCollider == null` skips it directly, with the same outcome and no exception.

DestroyAll calls `item.roomCollider.AddComponent<roomCollider>()` on every live room. One room that never got its box throws a NullReferenceException and ends the loop. Every later room then keeps its RoomV2 and never hands over its spawn points. I check for a missing box first. In that case I log an error naming the room and how many spawn points are dropped, and I still destroy the component before continuing. I log here instead of throwing because the purpose of DestroyAll is to process every room. Aborting halfway leaves the scene half converted, which is worse than losing one room's spawn points with a clear error.

For rooms built in the right order nothing changes. initializeRoom with valid arguments, FindCenterPosition with tiles, RoomCollider, verification and DestroyAll all behave exactly as before. So the generator's sequence of initializeRoom, FindCenterPosition, RoomCollider and then verification still works, and the test's comparison of VerifiedRooms.Count with the room count should hold as it does today.

Tests should pin down the new behaviour. FindCenterPosition on a room with no tiles throws InvalidOperationException instead of leaving centerPosition at NaN. RoomCollider or GenerateWalls called before initializeRoom throws InvalidOperationException whose message names that step. initializeRoom with a size of 0 or a null tile set throws the matching argument exception. connectedRooms still returns nothing for a contact whose room has no box, and does not throw. DestroyAll with one room lacking a box still converts the other rooms' boxes into roomColliders with their spawn points.

One thing I leave alone is whether minEnemes may exceed MaxEnemies. The result for that input comes from Unity's Range semantics, and callers may depend on it. It is not a failure this class causes, so tightening it would change behaviour that this task does not ask to change.

@@ -56,6 +56,14 @@
     {
         foreach (var item in AllRooms)
         {
+            if (item.roomCollider == null)
+            {
+                // A room whose box was never built has nowhere to hand its spawn points; report it
+                // and still destroy the component, so the remaining rooms are processed.
+                Debug.LogError("RoomV2 '" + item.name + "': DestroyAll found no room box, so its " + item.SpawnPoints.Count + " spawn points are dropped. Was RoomCollider called?");
+                Destroy(item);
+                continue;
+            }
             // Each room's dark box becomes an active roomCollider that owns the room's spawn
             // points. Only the RoomV2 component is destroyed, so the box, tiles and walls remain,
             // and because Destroy is deferred, the OnDestroy removals don't disturb this loop.
@@ -69,6 +77,18 @@
     }
     public void initializeRoom(int _SizeX, int _SizeY, TileSet _tileSet)
     {
+        if (_tileSet == null)
+        {
+            throw new ArgumentNullException(nameof(_tileSet), "RoomV2 '" + name + "': initializeRoom needs a tile set.");
+        }
+        if (_tileSet.rooms == null)
+        {
+            throw new ArgumentException("RoomV2 '" + name + "': the tile set has no rooms array to pick a room type from.", nameof(_tileSet));
+        }
+        if (_SizeX < 1 || _SizeY < 1)
+        {
+            throw new ArgumentOutOfRangeException(_SizeX < 1 ? nameof(_SizeX) : nameof(_SizeY), "RoomV2 '" + name + "': a room must be at least 1 by 1 tiles, but got " + _SizeX + " by " + _SizeY + ".");
+        }
         SizeX = _SizeX;
         SizeY = _SizeY;
         tileSet = _tileSet;
@@ -77,10 +97,60 @@
         roomTypeIndex = UnityEngine.Random.Range(-1, tileSet.rooms.Length);
     }
 
+    /// <summary>
+    /// Throws when initializeRoom has not supplied a tile set yet, naming the room and the step
+    /// that needed it, so an out-of-order call fails clearly instead of with a bare
+    /// NullReferenceException.
+    /// </summary>
+    private void RequireInitialized(string step)
+    {
+        if (tileSet == null)
+        {
+            throw new InvalidOperationException("RoomV2 '" + name + "': " + step + " needs initializeRoom to have been called first.");
+        }
+    }
+
+    private void RequireEntranceDoor(string step)
+    {
+        if (entranceDoor == null)
+        {
+            throw new InvalidOperationException("RoomV2 '" + name + "': " + step + " needs an entranceDoor, but none is set.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the CollisionList of this room's box, or throws naming the step when RoomCollider
+    /// has not built the box yet or the box has no CollisionList.
+    /// </summary>
+    private CollisionList RequireCollisionList(string step)
+    {
+        if (roomCollider == null)
+        {
+            throw new InvalidOperationException("RoomV2 '" + name + "': " + step + " needs the room box, so RoomCollider must be called first.");
+        }
+        CollisionList list = roomCollider.GetComponent<CollisionList>();
+        if (list == null)
+        {
+            throw new InvalidOperationException("RoomV2 '" + name + "': " + step + " found no CollisionList on the room box '" + roomCollider.name + "'.");
+        }
+        return list;
+    }
+
     public void FindCenterPosition()
     {
-        // centerPosition is the mean of the tiles' world positions; with an empty floorTiles list
-        // the division by zero gives NaN components.
+        // centerPosition is the mean of the tiles' world positions. An empty floorTiles list or a
+        // missing tile is refused here, rather than producing NaN or failing inside the loops.
+        if (floorTiles == null || floorTiles.Count == 0)
+        {
+            throw new InvalidOperationException("RoomV2 '" + name + "': FindCenterPosition needs at least one floor tile, but floorTiles is empty.");
+        }
+        for (int i = 0; i < floorTiles.Count; i++)
+        {
+            if (floorTiles[i] == null)
+            {
+                throw new InvalidOperationException("RoomV2 '" + name + "': floor tile " + i + " is missing or has been destroyed.");
+            }
+        }
         Vector3 sum = Vector3.zero;
         foreach (GameObject tile in floorTiles)
         {
@@ -113,6 +183,8 @@
 
     public void RoomCollider()
     {
+        RequireInitialized("RoomCollider");
+        RequireEntranceDoor("RoomCollider");
         // Parented to the entrance door, so the local 180-degree turn about y follows the door's
         // facing.
         roomCollider = new GameObject();
@@ -143,6 +215,12 @@
     {
         if (!IsCustom)
         {
+            RequireInitialized("GenerateWalls");
+            RequireEntranceDoor("GenerateWalls");
+            if (tileSet.BasicWallTile == null)
+            {
+                throw new InvalidOperationException("RoomV2 '" + name + "': GenerateWalls needs a BasicWallTile in the tile set, but it is not set.");
+            }
             // Pieces sit in the entrance door's local space at tile column i - entranceOffset, so
             // with SizeX 3, an offset of 1 and 4-unit tiles the near and far rows land at x = -4,
             // 0 and 4. The far row is at z = TileSize.y × (SizeY - 1). Each corner receives two
@@ -218,6 +296,10 @@
             // Integer Range excludes its max, hence the +1: a min of 1 and a max of 3 give 1 to 3
             // spawn points, each on a random tile, so one tile can get several.
             int Amount = UnityEngine.Random.Range(minEnemes, MaxEnemies + 1);
+            if (Amount > 0 && floorTiles.Count == 0)
+            {
+                throw new InvalidOperationException("RoomV2 '" + name + "': cannot place " + Amount + " enemy spawn points in a room with no floor tiles.");
+            }
             for (int i = 0; i < Amount; i++)
             {
                 NewEnemySpawn(floorTiles[UnityEngine.Random.Range(0, floorTiles.Count)]);
@@ -241,9 +323,14 @@
         // Adds this room to VerifiedRooms once any contact of its box belongs to a room already
         // verified, so verification spreads outward over repeated calls; with an empty list
         // nothing is ever added.
-        List<Collider> r = this.roomCollider.GetComponent<CollisionList>().colliders;
+        List<Collider> r = RequireCollisionList("verifyRoom").colliders;
         for (int i = 0; i < r.Count; i++)
         {
+            // A contact destroyed since it was recorded belongs to no room.
+            if (r[i] == null)
+            {
+                continue;
+            }
             if (VerifiedRooms.Contains(r[i].GetComponentInParent<RoomV2>()) && !VerifiedRooms.Contains(this))
             {
                 VerifiedRooms.Add(this);
@@ -258,43 +345,50 @@
     /// <summary>
     /// Collects room boxes on layer 7 and door-tagged colliders from this box's contacts, and adds
     /// a room whenever its box also touches one of those doors. The pair check reruns after each
-    /// contact, so the result can hold duplicates. Any exception, such as a contact with no RoomV2
-    /// parent, is swallowed and that pair is skipped.
+    /// contact, so the result can hold duplicates. Destroyed contacts, boxes with no RoomV2 parent,
+    /// and rooms whose box or CollisionList is not built yet are skipped; any other fault reaches
+    /// the caller. Throws InvalidOperationException when this room's own box is missing.
     /// </summary>
     public List<RoomV2> connectedRooms()
     {
         List<RoomV2> r = new List<RoomV2>();
         List<Collider> doors = new List<Collider>();
         List<Collider> roomColliders = new List<Collider>();
-        foreach (Collider col in roomCollider.GetComponent<CollisionList>().colliders)
-        {
-
-            if (col.gameObject.layer == 7)
+        foreach (Collider col in RequireCollisionList("connectedRooms").colliders)
+        {
+
+            // A contact destroyed since it was recorded is neither a room box nor a door.
+            if (col != null && col.gameObject.layer == 7)
             {
                 roomColliders.Add(col);
             }
 
 
-            if (col.CompareTag("door"))
+            if (col != null && col.CompareTag("door"))
             {
                 doors.Add(col);
             }
 
             foreach (Collider aCollider in roomColliders)
             {
+                // A box with no RoomV2 parent, or whose room has no built box or CollisionList yet,
+                // cannot share a door with this room, so it is skipped.
+                RoomV2 other = aCollider.GetComponentInParent<RoomV2>();
+                if (other == null || other.roomCollider == null)
+                {
+                    continue;
+                }
+                CollisionList otherContacts = other.roomCollider.GetComponent<CollisionList>();
+                if (otherContacts == null || otherContacts.colliders == null)
+                {
+                    continue;
+                }
                 foreach (Collider aDoor in doors)
                 {
-                    try
+                    if (otherContacts.colliders.Contains(aDoor))
                     {
-                        if (aCollider.GetComponentInParent<RoomV2>().roomCollider.GetComponent<CollisionList>().colliders.Contains(aDoor))
-                        {
-                            r.Add(aCollider.GetComponentInParent<RoomV2>());
-                        }
-                    } catch
-                    {
-
+                        r.Add(other);
                     }
-
                 }
             }
 
